When the diagram selection dialog for a use case cannot be shown because opening it fails, its dialog model stays behind in the view model factory. Only a dialog that closes gets cleaned up. A failed opening should leave no dialog model behind either, so that the next run starts with a newly queried one. The original error must still reach the caller.

The header comment promises that each run works with a newly queried dialog model, and it ties that promise to one event: the dialog closing. In ShowView the only route to the cleanup is the close callback passed to ShowDialog, which calls OnDialogClosed. If ShowDialog throws before a dialog is up, nobody can close it, the callback never runs, and the model stays registered in ViewModelFactory. A later run for the same use case could then probably be handed that leftover instance, though this depends on how the query looks up existing models and still has to be checked.

By the time ShowView calls ShowDialog, it holds a non-null model and is the nearest place that knows both the instance and whether the showing succeeded. So I handle the failure there, around the ShowDialog call. A finally block looks tempting but is wrong: the dialog reports its result through a callback, so ShowDialog may well return while the dialog is still open, and an unconditional cleanup would pull the model from under a live dialog. A catch that cleans up and rethrows touches only the failing path. I use a bare throw so that the caller keeps receiving the same exception with its stack trace.

There is one overlap to avoid. If the callback runs while ShowDialog is still on the stack, an exception can arrive after OnDialogClosed has started, or come from OnDialogClosed itself. A second removal of the same instance would then be pointless and might hide the first error. A local isClosed, set at the start of the callback, tells the two situations apart, and the catch removes the model only while it is false. I set it before calling OnDialogClosed for exactly that reason.

Take a ShowDialog that throws an InvalidOperationException straight away. Under the present lines the exception leaves ShowView and viewModelToShow remains in the factory. Under the new lines isClosed is still false, RemoveViewModelInstanceFromFactory is called once with viewModelToShow and true, and the same InvalidOperationException goes on to the caller. Now take a dialog that opens and is cancelled later: the callback calls OnDialogClosed with the same three arguments in both versions, and the catch never comes into play. One case stays imperfect: if ShowDialog threw after putting a dialog on screen, that dialog would lose its registered model early. I accept that, since a failed call gives no reliable sign that a close will ever follow.

Tests should use a view service whose ShowDialog throws, and check that the model is gone from the factory and that the exception arrives unchanged. A second case should invoke the callback and then throw, expecting no second removal from ShowView. A third should return normally without invoking the callback and expect the model to be still registered. The header comment also needs to mention the failure path, because it currently describes removal only on closing.

@@ -2,8 +2,8 @@
  * Opens a diagram selection dialog for the use case behind an AttachedByUseCaseViewModel. Execute
  * first asks OpenDiagramsService for a dialog model keyed by UseCaseId, then shows it. If no
  * dialog model comes back, the command ends without showing anything. When the dialog closes, the
- * dialog model is removed from ViewModelFactory whatever the result, so each run works with a
- * newly queried instance.
+ * dialog model is removed from ViewModelFactory whatever the result. It is removed as well when
+ * showing the dialog fails, so each run works with a newly queried instance.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -46,15 +46,35 @@
                 return;
             }
 
-            // The close callback captures the exact dialog instance shown, so OnDialogClosed can
-            // release that same instance later.
-            ViewModelService.ViewService.ShowDialog
-            (
-                viewModelToShow,
-                null,
-                null,
-                result => { this.OnDialogClosed(contextViewModel, viewModelToShow, result); }
-            );
+            // Set as soon as the close callback runs, OnDialogClosed is in charge from then on.
+            bool isClosed = false;
+
+            try
+            {
+                // The close callback captures the exact dialog instance shown, so OnDialogClosed can
+                // release that same instance later.
+                ViewModelService.ViewService.ShowDialog
+                (
+                    viewModelToShow,
+                    null,
+                    null,
+                    result =>
+                    {
+                        isClosed = true;
+                        this.OnDialogClosed(contextViewModel, viewModelToShow, result);
+                    }
+                );
+            }
+            catch
+            {
+                // A dialog that could not be shown is never closed, so release its model here.
+                if (!isClosed)
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+                }
+
+                throw;
+            }
         }
 
         private void OnDialogClosed(AttachedByUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
